An icon set built on this base class cannot give an action its own picture. Ok, Cancel, NewFile, OpenFile and SaveFile are each tied to one general picture, so a set that wants a different save icon has to change Diskette, and then everything that shows a diskette changes too. Let an icon set choose the picture for any of the five actions separately, leaving the general pictures and the other actions alone. Sets that choose nothing must keep the icons they have today. The comments should say which icons a set must supply and which it may choose.

The five action properties are plain, non-virtual getters. Ok returns CheckMark, Cancel returns Cross, NewFile returns Document, OpenFile returns File and SaveFile returns Diskette. The header comment states the consequence outright: a subclass cannot redirect an alias, it can only change the picture behind it, and changing Diskette also changes SaveFile. So two separate ideas, the picture of a thing and the icon of an action, are welded together for every icon set.

That is awkward for a class whose job is to map a bank of pictures onto common names. Suppose a set has a diskette picture and also a drive picture that suits saving better. Today an override of SaveFile is rejected by the compiler, because the property is not virtual. Returning the drive from Diskette does compile, but then Diskette no longer yields a diskette. Hiding SaveFile with the new modifier compiles as well, yet anyone reading it through the base type still gets the diskette, which is the worst of the three because it looks as if it works.

The smallest remedy that fits is to make the five aliases virtual and keep their bodies exactly as they are. The forwarding becomes a default instead of a rule. I considered making them abstract like the pictures, but that would force every concrete set to write five more members and would break those that exist. I also considered a protected hook per alias, or a table from action to picture, but either adds a second mechanism where the language's ordinary override already says what is meant, and subclasses of this base already supply pictures by overriding.

Take a set where Diskette returns a picture I will call disk and SaveFile is left alone. Reading SaveFile gives disk now and gives disk afterwards, since the getter still returns Diskette. Now let the same set override SaveFile to return drive. At present that does not compile. Afterwards SaveFile gives drive while Diskette still gives disk, and OpenFile still gives whatever File returns.

Existing subclasses should need no change. One that overrides only pictures gets the same five results as before, because the defaults still call the target getter on every read. A subclass that already hides an alias with new keeps compiling and keeps its present behaviour, since hiding a virtual member is allowed; it would have to switch to override to gain anything. Consumers probably read these icons through ICommonImages. If the aliases belong to that interface, as seems likely, its calls reach the overrides without further work, because the base properties implement it and are now virtual.

The one thing an override can do that the default does not is keep an image or build it some other way. The statement that each alias calls its target on every read and keeps nothing is therefore only true of the default, and the wording has to say so. An override may also call the base getter and fall back to the general picture, which is handy for a set that varies an icon only in some cases.

The comments need real care here. The header's claim about non-virtual aliases becomes false and must be rewritten. The present summary describes all five aliases but, as an XML comment, attaches only to Ok, so the other four have no documentation of their own. Now that each is a separate choice for a subclass, each deserves a short summary naming its default picture, with the shared behaviour in a plain comment above them. The class itself gains a remark on what must be supplied and what may be chosen, and the note on the edit-menu icons should say that they have no default, unlike the aliases.

A test can pin this down with two small subclasses that return a distinct image for each picture. The first overrides no alias and checks all five defaults by reference. The second overrides SaveFile alone and checks, through a variable of the base type, that SaveFile changes while Diskette and the other four aliases do not. Reading through the base type matters, because a test on the concrete type would also pass with mere hiding.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for ICommonImages. Derived classes supply every pictured icon, and the five action
- * aliases are fixed here by forwarding each one to a single abstract picture. The alias properties
- * are not virtual, so a subclass cannot redirect an alias. It can only change the picture behind
- * it, and overriding Diskette, for example, also changes SaveFile.
+ * Abstract base for ICommonImages. Derived classes supply every pictured icon, and each of the five
+ * action aliases forwards to a single abstract picture by default. The aliases are virtual: a
+ * subclass that overrides only Diskette also changes SaveFile, while one that overrides SaveFile
+ * changes the icon of that action and leaves Diskette as it is.
  */
 using System.Drawing;
 
@@ -11,6 +11,10 @@
     /// <summary>
     /// Base Class For <see cref="ICommonImages"/> Based On An Image Bank
     /// </summary>
+    /// <remarks>
+    /// A derived class must supply every abstract picture. It may also override any of the action
+    /// aliases to give that action a picture of its own.
+    /// </remarks>
     public abstract class RealVistaIconsMappings : ICommonImages
     {
         #region ICommonImages Members
@@ -41,24 +45,41 @@
 
         #region Aliases
 
+        // By default each alias calls its target getter on every read and keeps nothing. Overriding
+        // an alias changes that one action only, not the picture or the other aliases.
+
         /// <summary>
-        /// Each alias calls its target getter on every read and keeps nothing, so what comes back
-        /// depends on the derived class: Ok→CheckMark, Cancel→Cross, NewFile→Document,
-        /// OpenFile→File, SaveFile→Diskette.
+        /// Icon for confirming, <see cref="CheckMark"/> unless overridden.
         /// </summary>
-        public Image Ok { get { return CheckMark; } }
-        public Image Cancel { get { return Cross; } }
-        public Image NewFile { get { return Document; } }
-        public Image OpenFile { get { return File; } }
-        public Image SaveFile { get { return Diskette; } }
+        public virtual Image Ok { get { return CheckMark; } }
+
+        /// <summary>
+        /// Icon for cancelling, <see cref="Cross"/> unless overridden.
+        /// </summary>
+        public virtual Image Cancel { get { return Cross; } }
+
+        /// <summary>
+        /// Icon for creating a file, <see cref="Document"/> unless overridden.
+        /// </summary>
+        public virtual Image NewFile { get { return Document; } }
+
+        /// <summary>
+        /// Icon for opening a file, <see cref="File"/> unless overridden.
+        /// </summary>
+        public virtual Image OpenFile { get { return File; } }
+
+        /// <summary>
+        /// Icon for saving a file, <see cref="Diskette"/> unless overridden.
+        /// </summary>
+        public virtual Image SaveFile { get { return Diskette; } }
 
         #endregion Aliases
 
         #region ICommonImages Members
 
         /// <summary>
-        /// The edit-menu icons are abstract like the others, so a concrete subclass must implement
-        /// them too.
+        /// The edit-menu icons are abstract like the other pictures. Unlike the aliases they have
+        /// no default, so a concrete subclass must implement them too.
         /// </summary>
         public abstract Image Clipboard { get; }
 
